The GPU call helper only moves int, float and double arrays to the device. Kernels that work on 64-bit integers (indices, counters, timestamps) or on 16-bit integers (compact sample data) cannot take their arrays through it. A long[] or short[] argument is refused with an ArgumentException before the kernel runs. The refusal message also misspells "double". Calls with long[] and short[] arrays should work like the existing element types: copied to the device, passed to the kernel, and copied back into the same host array afterwards. Every other element type should still be refused, and the message should be spelled correctly.

PrepareAndCallGpuMethod makes two passes over args in the same order. In the first pass, each array whose element type is int, float or double gets a GlobalMemory<T> of the same length from gpu_method.Context.AllocateLinear<T>. The host data is copied in from offset 0, and the buffer goes into gpu_args at the array's own index. Any other array type reaches the final else and throws ArgumentException. The second pass, which runs after ExecuteUntyped and Synchronize, casts gpu_args[index] back to the matching GlobalMemory<T> and copies it into the host array.

The gap is the fixed list of element types. A long[] is a normal numeric array, and AllocateLinear, CopyHostToDevice and CopyDeviceToHost are all generic over the element type. Only the branch chain leaves it out. Take a call with a four-element long[] as the first argument. Today the elementType check fails for int, float and double, and the call throws "Error: gpu methods support int, float and doubele arrays only." The kernel has already been created with CudaKernel.Create at that point, but nothing has run. After the change, the same call allocates a four-element GlobalMemory<long>, copies all four values in, runs the kernel, and copies four values back into the caller's array. A short[] of, say, 256 elements follows the same path with a 256-element GlobalMemory<short>.

I am adding long and short as two more else-if branches in each pass, written exactly like the existing ones. I considered a generic helper that does allocate-and-copy for any T, which would shrink the duplication. But I don't know which generic constraints AllocateLinear<T> carries, and a helper would also make it easy to let unsupported element types through by accident. Explicit branches keep the set of accepted types visible and closed, and they match how the file is already written.

The two passes have to stay symmetric. The second pass relies on the first having stored a GlobalMemory<long> at the index of every long[], and likewise for short. If I added a branch to only one pass, it would either throw on an unsupported type before the kernel runs or fall into the second pass's Console.WriteLine branch and skip the copy back. The comment on the int cast names the branches that follow the same rule, so it needs updating to include long and short.

Both error texts list the supported types. The ArgumentException in the first pass is the one callers can observe. The Console.WriteLine in the second pass is effectively unreachable, because any unsupported array has already thrown. I am updating both to "int, long, short, float and double" and fixing the "doubele" spelling at the same time. The exception type does not change. The existing test only asserts that an ArgumentException is thrown, so it keeps passing as long as its unsupported argument is not a long[] or short[]. That still has to be checked against the test body, and a bool[] or byte[] would be the natural input there.

The summary comment on the method lists the copied types, so it gets the same update. Its other statements stay true: non-array arguments are still passed by value, unsupported arrays still throw before the kernel runs, and a null entry still fails on GetType.

Element types I am deliberately not adding are uint, ulong, byte, sbyte and bool. They keep throwing exactly as they do now. Multidimensional and jagged arrays also keep their current behaviour. For a jagged int[][], the element type is int[], so it is refused. A rank-2 int[,] reports int as its element type and would then fail the (int[]) cast, and I am not changing that. Mixed calls still work. In the existing call with int[], float[], double[] and a plain int, every index lines up as before, because index still advances once per argument in both passes.

One thing to confirm is that the kernel compiler behind CudaKernel.Create accepts long and short parameters in the delegate's signature. That is probably true for a CUDA backend, since both types map to native integer widths. If it were not, Create would fail before any allocation, and the call would still not corrupt host data.

Tests should pin down that a long[] and a short[] make the round trip. Use a kernel that, for example, adds 1 to every element, and check that after the call the host arrays hold the incremented values at every position, including the last one. That shows the full length is copied both ways. A second case should mix long[] with the existing float[] and a scalar in one call, to confirm the index alignment. A third should pass an unsupported array such as byte[] and assert that ArgumentException is still raised.

No other callers are affected. The signature and the params object[] shape stay the same. Every argument combination accepted today goes through the same branches it went through before, in the same order, because the new branches sit after the double check and before the final else.

@@ -19,7 +19,7 @@
 {
 
     /// <summary>
-    /// Copies int, float and double arrays in args to the device, runs the kernel, waits, then
+    /// Copies int, long, short, float and double arrays in args to the device, runs the kernel, waits, then
     /// copies those arrays back into the same host arrays. Other arguments are passed by value. An
     /// array of another element type throws ArgumentException before the kernel runs. A null entry
     /// in args throws on GetType.
@@ -75,7 +75,23 @@
                     gpu_method.Context.CopyHostToDevice((double[])arg, 0, a, 0, ((double[])arg).Length);
                     gpu_args[index] = a;
                 }
-                else { throw new ArgumentException("Error: gpu methods support int, float and doubele arrays only."); }
+                else if (elementType.Equals(typeof(long)))
+                {
+                    // 64-bit integer arrays get a buffer of the same length, filled in full from
+                    // offset 0, like the int case.
+                    GlobalMemory<long> a;
+                    a = gpu_method.Context.AllocateLinear<long>(((Array)arg).Length);
+                    gpu_method.Context.CopyHostToDevice((long[])arg, 0, a, 0, ((long[])arg).Length);
+                    gpu_args[index] = a;
+                }
+                else if (elementType.Equals(typeof(short)))
+                {
+                    GlobalMemory<short> a;
+                    a = gpu_method.Context.AllocateLinear<short>(((Array)arg).Length);
+                    gpu_method.Context.CopyHostToDevice((short[])arg, 0, a, 0, ((short[])arg).Length);
+                    gpu_args[index] = a;
+                }
+                else { throw new ArgumentException("Error: gpu methods support int, long, short, float and double arrays only."); }
 
 
 
@@ -113,7 +129,8 @@
                 if (elementType.Equals(typeof(int)))
                 {
                     // This cast holds because, for an int[] at this index, the first pass stored a
-                    // GlobalMemory<int>; the float and double branches follow the same rule.
+                    // GlobalMemory<int>; the long, short, float and double branches follow the
+                    // same rule.
                     gpu_method.Context.CopyDeviceToHost((GlobalMemory<int>)gpu_args[index], 0, (int[])arg, 0, ((int[])arg).Length);
 
                 }
@@ -126,7 +143,15 @@
                     gpu_method.Context.CopyDeviceToHost((GlobalMemory<double>)gpu_args[index], 0, (double[])arg, 0, ((double[])arg).Length);
 
                 }
-                else { Console.WriteLine("Error: gpu methods support int, float and doubele arrays only."); }
+                else if (elementType.Equals(typeof(long)))
+                {
+                    gpu_method.Context.CopyDeviceToHost((GlobalMemory<long>)gpu_args[index], 0, (long[])arg, 0, ((long[])arg).Length);
+                }
+                else if (elementType.Equals(typeof(short)))
+                {
+                    gpu_method.Context.CopyDeviceToHost((GlobalMemory<short>)gpu_args[index], 0, (short[])arg, 0, ((short[])arg).Length);
+                }
+                else { Console.WriteLine("Error: gpu methods support int, long, short, float and double arrays only."); }
 
 
 
